The order tracking screen only learns about progress when it opens, when the customer pulls to refresh, or when they retry after a failure. Someone who leaves it open while waiting keeps seeing an old step until they think to pull. The steps should keep themselves current, about once a minute, while the screen is in front, and refresh straight away on coming back to it. Checking should stop once the order is delivered, and nothing should be requested while the screen is in the background. A failed automatic check must not interrupt the customer with the connection dialog; pulling and retrying keep working as now.

The screen asks for an order's status through `asyncGetStatusPedido`, and the header comment lists what triggers it: the first load in `OnCreate`, a pull, the retry dialog, and the reload after a login. Each of these is a one-off. When a load succeeds, the loop paints the labels and the method ends with nothing arranged to follow. For a page whose purpose is to be watched while waiting, that is the gap.

Take an order whose answer holds passo 1 and 2 at the first load. Today those two labels turn green with their times and stay that way, even if passo 3 is recorded a few minutes later. With the timer, the next check comes 60000 milliseconds after that answer, and each later one a minute after the answer before it. The third label therefore turns green at the first successful check after the server has the step, with no gesture from the customer.

I keep a single load method and give it an optional `automatica` argument that defaults to false. A separate polling method would have to repeat the parsing, the unauthorized handling and the painting, and the copies would drift. With the default, every existing call to `asyncGetStatusPedido()` compiles and means what it means now. The two other screens that open this one do so with a plain `Intent` on its type, so they need nothing new.

I prefer a one-shot delay posted at the end of a load to a repeating timer. A repeating timer could start a second request while a slow one is still pending. Here every load begins by clearing the handler and setting `aguardandoProxima` to false, and only a finished load posts the next delay, so at most one is ever queued. The handler is bound to the main looper, which is where the labels have to be touched.

Failure is where automatic and manual loads must differ. At present any `retorno` other than "ok" or "unauthorized" opens the "Falha na Conexão" dialog. That is right when somebody asked for the data, but tiresome when a phone loses signal for a minute in a pocket or on a table. An automatic check that comes back with an empty `retorno` leaves the screen as it was and schedules another attempt. A manual load with the same answer still reaches the dialog, and since that path schedules nothing, no timer runs behind it.

An "unauthorized" answer keeps its meaning in both cases: the user is cleared and the login screen opens. What I want to avoid is that happening after the customer has gone elsewhere. An automatic check that finishes while the screen is not in front is therefore discarded before its answer is even parsed, and is only remembered as due. The next `OnResume` asks again, and if the session really has expired, the login appears at a moment when it makes sense.

Overlap is the other edge. A customer can pull while an automatic request is in flight, and the older answer could then arrive last and paint over the newer one, or both could report an expired session and open the login twice. Each load takes a number from `cargaAtual`, and an answer whose number is no longer the latest is dropped. For instance, if check 4 is pending and a pull becomes 5, only the answer to 5 counts, and it counts as manual, so its failure is shown. The reverse cannot happen, because starting a manual load clears the pending timer and `aguardandoProxima`.

The lifecycle part is small. `OnPause` marks the screen as not in front and clears the timer, so no new request starts in the background. `OnResume` loads at once if a check was waiting, instead of making the customer sit through another minute with stale steps. On the very first `OnResume` the opening load is normally still pending and `aguardandoProxima` is false, so no second request goes out. The same holds on returning from the login, where the reload has its own call.

Delivery ends the cycle. Once the list contains passo 4 there is nothing further to wait for, so that load schedules nothing and `aguardandoProxima` stays false; returning to the screen later does not ask again either. I test for the presence of passo 4, not for the number of entries, because the labels are matched by `passo` too. An order with passo 1 and 4 only is finished, while one with 1, 2 and 3 keeps being checked.

A test should pin down these points: one request per minute while in front, none after pausing, one immediately on return, and none after passo 4. It should also fail an automatic check and see no dialog, then fail a pull and see it, and answer a superseded check late to confirm the labels ignore it. One cost to accept is that an answer that cannot be parsed probably goes through the usual exception tracking on each automatic attempt, so at most about once a minute while the screen is in front.

@@ -2,7 +2,8 @@
  * Shows how far one order has progressed by fetching its status list from
  * UsuariosApp.GetStatusPedido and highlighting each of the four step labels that has a matching
  * passo. OnCreate restores any saved user, binds the views and starts the first load. Pulling to
- * refresh and the retry dialog both run that same load again. An "unauthorized" answer clears the
+ * refresh and the retry dialog both run that same load again, and so does a timer, once a minute
+ * while the screen is in front and the order is not delivered. An "unauthorized" answer clears the
  * user and opens LoginActivity with request code 1; OnActivityResult then reloads with the new
  * user or closes the screen. The user outlives recreation as JSON under "savedUsuario", written in
  * OnSaveInstanceState and read in OnCreate.
@@ -48,6 +49,21 @@
         TextView[] lblPassos;
         TextView[] lblHoras;
 
+        /// <summary>
+        /// Milliseconds between the end of one load and the next automatic one.
+        /// </summary>
+        const int intervaloAtualizacao = 60000;
+        readonly Handler handler = new Handler(Looper.MainLooper);
+        bool visivel;
+        /// <summary>
+        /// True while no load is running and another automatic one is due; false once delivered.
+        /// </summary>
+        bool aguardandoProxima;
+        /// <summary>
+        /// Number of the latest load started; the answers of older ones are dropped.
+        /// </summary>
+        int cargaAtual;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -88,9 +104,24 @@
             asyncGetStatusPedido();
         }
 
-        async void asyncGetStatusPedido()
-        {
+        async void asyncGetStatusPedido(bool automatica = false)
+        {
+            // Any load replaces the scheduled one; the next is scheduled when this one ends.
+            handler.RemoveCallbacksAndMessages(null);
+            aguardandoProxima = false;
+            int carga = ++cargaAtual;
+
             string json = await new UsuariosApp(LoginHelper).GetStatusPedido(usuario, Intent.GetIntExtra("id_pedido", 0));
+
+            // A pull made during an automatic load wins over it.
+            if (carga != cargaAtual)
+                return;
+            // Nobody is looking: OnResume asks again, so the login never opens over another screen.
+            if (automatica && !visivel)
+            {
+                agendarAtualizacao();
+                return;
+            }
 
             // This is the shape template for DeserializeAnonymousType. If parsing throws, this
             // default stays, and its empty retorno leads to the connection-failure dialog.
@@ -111,6 +142,11 @@
                 LoginHelper.ClearUsuario(Application);
                 // Request code 1 is the one OnActivityResult checks.
                 StartActivityForResult(new Intent(this, typeof(LoginActivity)), 1);
+            }
+            else if (response.retorno != "ok" && automatica)
+            {
+                // The customer did not ask for this load, so the last known steps stay, without a dialog.
+                agendarAtualizacao();
             }
             else if (response.retorno != "ok")
             {
@@ -141,6 +177,9 @@
                     lblPassos[i].SetTextColor(Color.ParseColor(status != null ? "#3b6b54" : "#aaaaaa"));
                     lblHoras[i].Text = status != null ? DateTime.Parse(status.datareg).ToString("dd/MM HH:mm") : "";
                 }
+                // Step 4 is the last one, so there is nothing left to wait for after it.
+                if (!response.status_pedido.Any(p => p.passo == 4))
+                    agendarAtualizacao();
             }
         }
 
@@ -156,6 +195,29 @@
             {
                 Finish();
             }
+        }
+
+        void agendarAtualizacao()
+        {
+            aguardandoProxima = true;
+            // In the background nothing is posted; OnResume loads as soon as the screen is back.
+            if (visivel)
+                handler.PostDelayed(() => asyncGetStatusPedido(true), intervaloAtualizacao);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            visivel = true;
+            if (aguardandoProxima)
+                asyncGetStatusPedido(true);
+        }
+
+        protected override void OnPause()
+        {
+            visivel = false;
+            handler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
 
         public override void OnBackPressed()
